The utility tests only walk the happy paths, so several rules the extension relies on are never checked. Nothing shows that stopping a timer before it fires cancels the tick. Nothing shows that an item posted from a running queue item waits its turn, or that the scheduler keeps going after a task throws. Equality of the log path types is checked from one side only. The HRESULT is never read from real exception text or from the extreme values. Please cover these cases so that a regression in any of them fails a test.

The file tests five utilities in isolation: BackgroundTimer, FreeThreadedActionQueue, FifoTaskScheduler, the log path value types, and the HRESULT read from SuperResolutionResponse. Each test proves the main rule of its utility. Each one also leaves out the case next door that the extension probably depends on just as much. I want to fill those gaps with new facts and new assertions. I will not loosen or drop anything that is already there.

Take the timer first. The existing test starts a one-shot timer and waits for its tick. It restarts it, switches to AutoReset, and then stops it while it is repeating. It never stops a timer whose first tick is still pending. That is the usual reason to call Stop, for example cancelling a delayed action before it happens. So I will add a separate test. It uses the same BackgroundTimer(false) constructor with a 200 ms interval, calls Start and then Stop at once, and sleeps 400 ms, twice the interval. Under a correct timer, ticks stays 0. Under a timer whose Stop only suppresses future repeats, it would be 1. After that the test starts the timer again and waits with StandIn.WaitFor for exactly one tick. It then sleeps another 300 ms to show that the one-shot timer does not fire a second time. That shows Stop does not leave the timer unusable.

I am keeping this as its own Fact and not growing the existing timer test. That test already moves through three phases, and a failure in a fourth phase would be hard to read from the method name. The interval is deliberately longer than the 20 ms used elsewhere. Start followed by Stop must reliably land inside the interval even on a slow build machine, and 200 ms leaves plenty of margin.

Next is the action queue. The existing test posts five items from the test thread and checks order, no overlap, and that the queue carries on past item 2's exception. Nothing covers an item that posts more work while it is running. That is a natural pattern for a free-threaded queue. It is also where a naive implementation might run the nested item inline, out of order, or even deadlock. The new test posts "first". Then, from the test thread, it posts "second". While "first" runs, it posts "nested". The expected order is first, second, nested. The nested item must join the back of the queue and not jump ahead of work that was already waiting.

There is a race to avoid here. If "first" starts running and posts "nested" before the test thread has posted "second", then nested really is ahead of second, and the test would fail for no fault of the queue. So "first" waits on a ManualResetEventSlim that the test thread sets only after it has posted "second". Only then does "first" post "nested". The wait has a 5000 ms bound, like the existing done.Wait(5000). If something goes badly wrong, the test fails instead of hanging. The item is handed back through PostItem's item argument as a string, just as the existing test casts it to int. That also checks that each item gets its own argument.

For the scheduler, the existing test proves FIFO order, a single non-test thread, and refusal of work after Dispose. Two things are missing. The first is a task that throws. The TPL captures a task's exception in the Task itself, but a custom scheduler could still misbehave if its loop does not call TryExecuteTask the expected way. A scheduler that died on a faulted task would silently drop everything queued behind it. The second is what TaskScheduler.Current reports inside a task. Code that continues onto TaskScheduler.Current from within a task only stays on this scheduler if the scheduler executes tasks through the normal TPL path.

So the new test queues a failing task and then a second task that records TaskScheduler.Current. It then calls scheduler.Dispose(), which the existing test's comment says waits for queued work. After that, the failing task must be faulted with an InvalidOperationException as its inner exception. The second task must have RanToCompletion, and the recorded scheduler must be the same instance as the scheduler. I hold the throwing lambda in an Action variable before passing it to StartNew. That keeps overload resolution on the Action overload plain to a reader and avoids any doubt about the Func<TResult> overload.

The value object test checks LogFilePath equality, hash codes, inequality by value, and that a LogFilePath is not equal to a LogLocation with the same value or to null. LogLocation is constructed in that test but never compared with itself. The type check is also only tested from the LogFilePath side. Equality that is not symmetric is a classic bug when two types share a base: a.Equals(b) false but b.Equals(a) true breaks dictionaries and sets in subtle ways. I will mirror every LogFilePath assertion for LogLocation. Two LogLocations with "a.log" are equal with equal hash codes, "a.log" and "b.log" differ, and LogLocation("a.log").Equals(new LogFilePath("a.log")) and Equals(null) are both false. I am not asserting that different values have different hash codes, since nothing requires that.

The HRESULT test shows that 0x80070005 and 0x10 survive FromHResult and GetHResult. It shows that a plain FromResult(true, true) gives null, and that "HRESULT 0xnothex" gives null. Two gaps remain. First, the extreme values. 0x80000000, which is int.MinValue or -2147483648, and int.MaxValue, 0x7FFFFFFF, are where formatting and parsing disagree if one side treats the number as signed decimal or trims digits. Second, the comment says the HRESULT is read back from the error text. Yet no test builds that text directly. Everything goes through FromHResult, apart from the invalid case. FromException is what wraps real failures, and its message is what GetHResult probably parses.

So I will add FromException(new Exception("HRESULT 0x80004005")). It should give unchecked((int)0x80004005), which is -2147467259. Today that value is simply never checked. I will also add a message with no "HRESULT 0x" text at all, which should give null. I am keeping the hex text exactly as "HRESULT 0x80004005", with nothing after it. I don't want the test to depend on how the parser treats trailing punctuation, which nothing in the file specifies.

Edge cases I am deliberately leaving alone: FromHResult(0), because whether a zero code counts as an error is a design choice not shown here, and disposing a running timer, because the file shows nothing of what Dispose promises for a pending tick. Testing either would mean inventing behaviour instead of pinning down behaviour the file already relies on.

The comment at the top of the file lists what is tested. With these cases it would be incomplete, so I am extending it to mention stopping a timer before it fires, items posted from a running item, the scheduler after a faulted task, equality in both directions, and the HRESULT from exception text. The class summary still holds as written. No production code and no existing assertion changes. Only new Facts and new assertions are added, and the only calls are to members the file already uses in the same way, plus TaskScheduler.Current, Task.IsFaulted, Task.Exception, Task.Status with TaskStatus from System.Threading.Tasks, which is already imported, and Assert.Same.

@@ -1,7 +1,9 @@
 /*
  * Tests the extension's utilities directly, without the extension process: one-shot and repeating
- * BackgroundTimer, ordered single-item execution in FreeThreadedActionQueue and FifoTaskScheduler,
- * value equality of log path types, and reading an HRESULT back from a SuperResolutionResponse.
+ * BackgroundTimer and stopping it before it fires, ordered single-item execution in
+ * FreeThreadedActionQueue (including items posted from a running item) and FifoTaskScheduler
+ * (including after a faulted task), value equality of log path types in both directions, and
+ * reading an HRESULT back from a SuperResolutionResponse built from a code or from exception text.
  * Timing tests poll with StandIn.WaitFor and then sleep to show that nothing more happens.
  */
 using System;
@@ -50,6 +52,26 @@
                 var stopped = ticks;
                 Thread.Sleep(100);
                 Assert.Equal(stopped, ticks);
+            }
+        }
+
+        [Fact]
+        public void BackgroundTimerStoppedBeforeTheIntervalNeverFires()
+        {
+            var ticks = 0;
+            using (var timer = new BackgroundTimer(false) { Interval = TimeSpan.FromMilliseconds(200) })
+            {
+                timer.IntervalElapsed += () => Interlocked.Increment(ref ticks);
+                timer.Start();
+                timer.Stop();
+                // Twice the interval passes with no tick, so Stop cancelled the pending one.
+                Thread.Sleep(400);
+                Assert.Equal(0, ticks);
+
+                timer.Start(); // stopping does not spoil the timer for a later start
+                Assert.True(StandIn.WaitFor(() => ticks == 1, 2000));
+                Thread.Sleep(300);
+                Assert.Equal(1, ticks);
             }
         }
 
@@ -90,6 +112,32 @@
         }
 
         [Fact]
+        public void ActionQueueRunsAnItemPostedFromARunningItemAfterTheItemsAlreadyQueued()
+        {
+            var queue = new FreeThreadedActionQueue("test");
+            var order = new ConcurrentQueue<string>();
+            var secondPosted = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            queue.PostItem(item =>
+            {
+                // Waits until "second" is queued, so "nested" is posted behind it.
+                secondPosted.Wait(5000);
+                queue.PostItem(inner =>
+                {
+                    order.Enqueue((string)inner);
+                    done.Set();
+                }, "nested", "item");
+                order.Enqueue((string)item);
+            }, "first", "item");
+            queue.PostItem(item => order.Enqueue((string)item), "second", "item");
+            secondPosted.Set();
+
+            Assert.True(done.Wait(5000));
+            // The nested item joins the back of the queue instead of running inline.
+            Assert.Equal(new[] { "first", "second", "nested" }, order);
+        }
+
+        [Fact]
         public void FifoSchedulerRunsTasksInOrderOnOneThreadAndRefusesWorkAfterDispose()
         {
             var order = new ConcurrentQueue<int>();
@@ -120,6 +168,25 @@
         }
 
         [Fact]
+        public void FifoSchedulerKeepsRunningAfterAFaultedTaskAndIsCurrentInsideItsTasks()
+        {
+            var scheduler = new FifoTaskScheduler("test");
+            var factory = new TaskFactory(scheduler);
+            Action fail = () => { throw new InvalidOperationException("task fails"); };
+            var failing = factory.StartNew(fail);
+            TaskScheduler seen = null;
+            var next = factory.StartNew(() => { seen = TaskScheduler.Current; });
+
+            scheduler.Dispose(); // waits for the queued work
+            // The exception stays in its own task and the task behind it still runs.
+            Assert.True(failing.IsFaulted);
+            Assert.IsType<InvalidOperationException>(failing.Exception.InnerException);
+            Assert.Equal(TaskStatus.RanToCompletion, next.Status);
+            // Continuations on TaskScheduler.Current inside a task stay on this scheduler.
+            Assert.Same(scheduler, seen);
+        }
+
+        [Fact]
         public void ValueObjectsAreEqualWithTheSameTypeAndValue()
         {
             Assert.Equal(new LogFilePath("a.log"), new LogFilePath("a.log"));
@@ -128,6 +195,13 @@
             // Same value but a different type is not equal.
             Assert.False(new LogFilePath("a.log").Equals(new LogLocation("a.log")));
             Assert.False(new LogFilePath("a.log").Equals(null));
+            // LogLocation follows the same rules.
+            Assert.Equal(new LogLocation("a.log"), new LogLocation("a.log"));
+            Assert.Equal(new LogLocation("a.log").GetHashCode(), new LogLocation("a.log").GetHashCode());
+            Assert.NotEqual(new LogLocation("a.log"), new LogLocation("b.log"));
+            // The type check holds from both sides, so equality stays symmetric.
+            Assert.False(new LogLocation("a.log").Equals(new LogFilePath("a.log")));
+            Assert.False(new LogLocation("a.log").Equals(null));
         }
 
         [Fact]
@@ -137,10 +211,16 @@
             // error text.
             Assert.Equal(unchecked((int)0x80070005), SuperResolutionResponse.FromHResult(unchecked((int)0x80070005)).GetHResult());
             Assert.Equal(0x10, SuperResolutionResponse.FromHResult(0x10).GetHResult());
+            // The extremes of the range survive too.
+            Assert.Equal(int.MinValue, SuperResolutionResponse.FromHResult(int.MinValue).GetHResult());
+            Assert.Equal(int.MaxValue, SuperResolutionResponse.FromHResult(int.MaxValue).GetHResult());
             // A plain result has no error, so no HRESULT.
             Assert.Null(SuperResolutionResponse.FromResult(true, true).GetHResult());
             // Text after "HRESULT 0x" that is not hex yields null, not an exception.
             Assert.Null(SuperResolutionResponse.FromException(new Exception("HRESULT 0xnothex")).GetHResult());
+            // An exception whose text carries the code yields it, and one without it yields null.
+            Assert.Equal(unchecked((int)0x80004005), SuperResolutionResponse.FromException(new Exception("HRESULT 0x80004005")).GetHResult());
+            Assert.Null(SuperResolutionResponse.FromException(new Exception("no code here")).GetHResult());
         }
     }
 }
